What the common menu knows about its tabs is split in two: a list of 34 clip names read by position, and a separate mapping from clicked button to scene. Giving a scene a tab means counting entries and keeping the length in step with the bound in Start. Please describe each tab once, with its button, the scene it opens, its clip and the scenes it is highlighted for. Clicks must give the same scene ID and parameter as today. A scene without a tab, or a negative scene ID, should leave the tab layer alone.

The menu has six tabs, and the code never says so in one place. The array m_ActiveAnimList answers which clip to show for a scene, and the switch in OnClick answers which scene a button opens. Both describe the same Home, Activity, Manage, Gacha, Shop and Menu tabs, but nothing ties the two halves together.

The array is the harder half to work with. An entry means something only through its position, so to learn which scenes light up the Manage tab I have to count lines until I arrive at 7, 9, 23, 24 and 25. Shifting one entry by mistake still compiles as long as the total stays right, and the result is a wrong highlight with no error at all.

The number 34 makes this worse. It is the declared array size and also the bound in Start, and the comment above the array asks the reader to keep them matched. Growing the array without touching the bound would silently skip the new scene. Raising the bound alone would let Start index past the end.

Start also has two loose ends at the edges. Its check is only sceneID < 34, so a negative ID goes straight into the array index and throws. And the entries for scenes without a tab are string.Empty, while the guard before Play tests for null. No entry is null, so that guard never stops anything, and a scene without a tab still asks layer 1 for a state with no name. The Animator probably just warns and carries on, but the guard plainly means to prevent the call.

I want one record per tab that carries the button name, the clip, the scene the button opens and the scenes that highlight it. The scene lists are then written as IDs, so Home reads 1, 5, 8, 29 and nobody counts positions. Scenes without a tab need no entry, and the size of the table no longer has anything to do with the highest scene ID.

I consider smaller repairs first. Using m_ActiveAnimList.Length as the bound, rejecting negative IDs and testing for an empty string would settle the edges, but the positional layout and the split between array and switch would remain, and those are what make the next change to the menu error-prone. A dictionary from scene ID to clip would cure the counting, yet it would repeat most clip names several times and still leave the click mapping elsewhere. A small private class with a fixed array of six fits better.

The Menu tab is the one irregular case, because it also supplies a CStoryMain.CStoryMainCreateParam. The switch creates a new object on each click, and I want to keep that. Storing a ready-made instance in the table would hand the same object to every click, and a receiving scene could probably alter it and affect the next one. So the record holds a function that builds the parameter, and tabs that need none leave it null.

For the highlight, GetActiveAnim finds the tab whose scene list contains the ID and returns its clip, or null when there is none. With that result the existing text != null test in Start finally does real work. Start can also use the sceneID it has already read, where today it asks the scene manager a second time inside the index expression. No bound is needed, since an ID outside every list simply finds nothing.

Take scene 9 as an ordinary example. The present array holds "Active_Manage" at that position, so Start plays that clip on layer 1. With the table, 9 is in the Manage list, so the same clip plays on the same layer. Now take scene 3. Today the lookup gives string.Empty, which is not null, so Play is called with it; with the table no tab lists 3, the result is null and Play is not called. An ID of -1 throws at the array index today and afterwards plays nothing, while 34 or higher plays no tab clip either way.

On the click side, a button named "Menu" gives m_SceneID 2 and a new CStoryMainCreateParam under the switch, and the table gives the same pair. "Shop" gives 10 and a null parameter both before and after. A name that belongs to no tab has to keep leaving m_SceneID at -1 and m_param null while the delegates still run, so I keep the two resets ahead of the lookup. The comment there speaks of a name that matches no case, which stops being accurate once the switch goes, so its wording has to follow.

That -1 is more than a local detail. CSupportMain compares a_menu.m_SceneID with it, and several other screens read the same property when they change scene. The public members therefore keep their names, types and values, and the new class, table and helper are all private. Button names are still compared exactly and with case, as the switch does.

The transcription is the main risk, so I check the lists against the array by position. Home takes 1, 5, 8 and 29; Menu takes 2, 4 and 11 through 18; Manage takes 7, 9, 23, 24 and 25; Shop takes 10; Activity takes 19, 20 and 33; Gacha takes 22. That is 24 scenes, and the ten left over, 0, 3, 6, 21, 26, 27, 28, 30, 31 and 32, are exactly the string.Empty entries. No ID appears in two lists, so the order of the tabs cannot influence which clip is found.

Cost is not a concern. The highlight search runs once per Start over at most six short lists, and the click search runs once per tap. I read the clicked object's name into a local before searching, so the engine property is fetched once and not once for every tab compared. The table can be static and readonly because nothing in it belongs to a particular menu instance, and its one function captures nothing.

A test should pin the click results for all six buttons plus one unknown name, and check that two Menu clicks yield two different parameter objects. HomeTests already drives OnClick with real button objects, so that is a natural place for it. For the highlight, the useful cases are one scene from each tab, scene 33 as the highest one listed, scene 3 as one without a tab, and a negative ID, with the last two expected to leave layer 1 untouched. Those highlight cases probably need a scene manager that can be set to a chosen ID, which still has to be checked.

@@ -4,12 +4,26 @@
  * clicked object's name to a scene ID and an optional creation parameter, exposes them through
  * m_SceneID and m_param, and hands this component to the registered EventDelegates. PlayAnimation
  * keeps CommonMenuIn in step with the clip it plays, so a later Start can restore it.
+ * m_TabList describes every tab: its button, its clip and the scenes that belong to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CCommonMenu : CMonoSingleton<CCommonMenu>
 {
+	/// <summary>
+	/// One tab of the menu. m_SceneID is the scene its button opens, and m_ActiveSceneIDs holds
+	/// every scene that shows m_ActiveAnim on layer 1. m_CreateParam is null for most tabs.
+	/// </summary>
+	private class CTab
+	{
+		public string m_ButtonName;
+		public string m_ActiveAnim;
+		public int m_SceneID;
+		public int[] m_ActiveSceneIDs;
+		public System.Func<CSceneBase.CCreateSceneParameter> m_CreateParam;
+	}
+
 	public List<EventDelegate> m_Event = new List<EventDelegate>();
 
 	private Animator m_Anim;
@@ -17,45 +31,18 @@
 	private bool m_bClick = true;
 
 	/// <summary>
-	/// Indexed by scene ID, and each entry names the layer-1 clip for that scene. The array must
-	/// keep 34 entries to match the bound that Start checks.
+	/// A scene ID belongs in at most one m_ActiveSceneIDs list. A scene that is in none of them
+	/// has no tab, and no layer-1 clip is played for it.
 	/// </summary>
-	private string[] m_ActiveAnimList = new string[34]
+	private static readonly CTab[] m_TabList = new CTab[]
 	{
-		string.Empty,
-		"Active_Home",
-		"Active_Menu",
-		string.Empty,
-		"Active_Menu",
-		"Active_Home",
-		string.Empty,
-		"Active_Manage",
-		"Active_Home",
-		"Active_Manage",
-		"Active_Shop",
-		"Active_Menu",
-		"Active_Menu",
-		"Active_Menu",
-		"Active_Menu",
-		"Active_Menu",
-		"Active_Menu",
-		"Active_Menu",
-		"Active_Menu",
-		"Active_Activity",
-		"Active_Activity",
-		string.Empty,
-		"Active_Gacha",
-		"Active_Manage",
-		"Active_Manage",
-		"Active_Manage",
-		string.Empty,
-		string.Empty,
-		string.Empty,
-		"Active_Home",
-		string.Empty,
-		string.Empty,
-		string.Empty,
-		"Active_Activity"
+		new CTab { m_ButtonName = "Home", m_ActiveAnim = "Active_Home", m_SceneID = 1, m_ActiveSceneIDs = new int[] { 1, 5, 8, 29 } },
+		new CTab { m_ButtonName = "Activity", m_ActiveAnim = "Active_Activity", m_SceneID = 19, m_ActiveSceneIDs = new int[] { 19, 20, 33 } },
+		new CTab { m_ButtonName = "Manage", m_ActiveAnim = "Active_Manage", m_SceneID = 7, m_ActiveSceneIDs = new int[] { 7, 9, 23, 24, 25 } },
+		new CTab { m_ButtonName = "Gacha", m_ActiveAnim = "Active_Gacha", m_SceneID = 22, m_ActiveSceneIDs = new int[] { 22 } },
+		new CTab { m_ButtonName = "Shop", m_ActiveAnim = "Active_Shop", m_SceneID = 10, m_ActiveSceneIDs = new int[] { 10 } },
+		new CTab { m_ButtonName = "Menu", m_ActiveAnim = "Active_Menu", m_SceneID = 2, m_ActiveSceneIDs = new int[] { 2, 4, 11, 12, 13, 14, 15, 16, 17, 18 },
+			m_CreateParam = () => new CStoryMain.CStoryMainCreateParam() }
 	};
 
 	public int m_SceneID
@@ -78,19 +65,25 @@
 			m_Anim.Play("MenuInWait");
 		}
 		int sceneID = CMonoSingleton<CSceneManager>.Instance.GetSceneID();
-		if (sceneID < 34)
+		string text = GetActiveAnim(sceneID);
+		if (text != null)
 		{
-			string text = m_ActiveAnimList[CMonoSingleton<CSceneManager>.Instance.GetSceneID()];
-			if (text != null)
-			{
-				m_Anim.Play(text, 1);
-			}
+			m_Anim.Play(text, 1);
 		}
 	}
 
 	public void SetClickActive(bool a_Active)
 	{
 		m_bClick = a_Active;
+	}
+
+	/// <summary>
+	/// Returns the layer-1 clip of the tab the scene belongs to, or null when it has no tab.
+	/// </summary>
+	private string GetActiveAnim(int a_SceneID)
+	{
+		CTab tab = System.Array.Find(m_TabList, a_Tab => System.Array.IndexOf(a_Tab.m_ActiveSceneIDs, a_SceneID) >= 0);
+		return (tab != null) ? tab.m_ActiveAnim : null;
 	}
 
 	public void PlayAnimation(bool a_bIn)
@@ -134,31 +127,19 @@
 				Debug.LogError("Not Set Click Object");
 				return;
 			}
-			// These are reset first, so a name that matches no case leaves the ID at -1 and the
+			// These are reset first, so a name that matches no tab leaves the ID at -1 and the
 			// parameter null, and the delegates still run.
 			m_SceneID = -1;
 			m_param = null;
-			switch (a_Obj.name)
+			string buttonName = a_Obj.name;
+			CTab tab = System.Array.Find(m_TabList, a_Tab => a_Tab.m_ButtonName == buttonName);
+			if (tab != null)
 			{
-			case "Home":
-				m_SceneID = 1;
-				break;
-			case "Activity":
-				m_SceneID = 19;
-				break;
-			case "Manage":
-				m_SceneID = 7;
-				break;
-			case "Gacha":
-				m_SceneID = 22;
-				break;
-			case "Shop":
-				m_SceneID = 10;
-				break;
-			case "Menu":
-				m_SceneID = 2;
-				m_param = new CStoryMain.CStoryMainCreateParam();
-				break;
+				m_SceneID = tab.m_SceneID;
+				if (tab.m_CreateParam != null)
+				{
+					m_param = tab.m_CreateParam();
+				}
 			}
 			if (m_Event.Count > 0)
 			{
